The board pen pressure test can hang forever. If the board accepts the pressure request but never answers, the run stays open until someone aborts it, which stalls an unattended station.

Each request should get five seconds for its reply. If none arrives, the task should fail with a message that says so, without retrying. Once a run has timed out or been aborted, it must stay over: a late reply must not report a second result, and an abort during the pause between retries must not be followed by another request. Abort itself should keep reporting as it does now.

The weakness is stated in the header comment: no timer is used, so a run whose reply never arrives ends only through Abort. RunPenPressureTest registers the callback, calls NW_GetPenPressure and returns. The comment beside that call says that true only means the request was sent. Everything after that depends on the board answering, and nothing in this path notices when it does not.

With a silent board the present lines play out like this. NW_GetPenPressure returns true, the failure branch is skipped, the method returns, and the callback stays registered. No completion is raised after one second or after one hour. With the new lines the same board leads to a FAILED completion after 5000 ms, with the text "No reply to pen pressure request within 5000 ms", and the callback is removed first.

The timer alone is not enough, because it adds another party that can finish a run. A reply can come in on the library's thread just as the timer fires on a pool thread, and both would then raise a completion. So exactly one of them has to win. I let the timer object itself be the state: replyTimer is non-null while a reply is awaited, and TryEndWait takes it away under a lock. Whoever gets true owns what happens next, and everyone else does nothing.

A stopped System.Timers.Timer can still deliver an Elapsed event that was already queued. If I kept one timer and restarted it for each request, such a leftover event could fail the following request far too early. Therefore every request gets a fresh timer, and the handler passes its sender to TryEndWait. An event from an earlier timer does not match the current replyTimer and is dropped. AutoReset is off, so each timer fires at most once.

There is a related gap that exists already. On a retry the callback's thread sleeps for 100 ms and then calls RunPenPressureTest without any check. Suppose the board answers -1 and Abort arrives 40 ms into that sleep. Today ABORTED is raised, and 60 ms later the sleeping thread registers again and sends another request. If that one answers 512, which lies inside the starting range of 256 to 1024, the task probably reports PASSED after it has been reported as aborted. A timer would make this worse, since an aborted run could then also time out.

A simple running flag does not close that gap. If the task is aborted and executed again within the same 100 ms, the flag is true once more and the old retry slips into the new run. A run number handles both cases. Execute and Abort each change nRunNumber, the reply handler takes the current value at the moment it claims the reply, and RunPenPressureTest compares it before it starts anything. In the example above the numbers differ after the sleep, so the new timer is disposed and no request goes out.

Abort has to change the number and end the wait in one step. If those were two separate steps, a reply could claim the wait in between and pick up the new number, and its retry would then look legitimate. The lock is re-entrant for the same thread, so calling TryEndWait inside Abort's own lock block is safe. Execute takes its number before RaiseStartEvent, which means that a listener that aborts from the start event also stops the run before the first request.

I keep the lock away from the touch screen library and from the completion events. Removing a callback may well wait for a callback that is still executing, and if that callback were waiting for our lock, both threads would be stuck. Event listeners are equally unpredictable. Leaving the interop calls outside has a cost: Abort or the timeout can run between the start of the timer and NW_AddParameterDataCallback, and would then remove a callback that is not yet there. That is why RunPenPressureTest looks once more after registering, and cleans up and returns if its timer is no longer the current one.

That interleaving also shows a problem with how the delegate is kept. At present the field is built with += at each registration and emptied with -= in ClearCallbacks. If Abort emptied it between those steps, the registration would hand null to the library. I assign the delegate once in the constructor and make the field readonly, so adding and removing always refer to the same object. Abort with nothing registered now passes that delegate where it can pass null today; removing a callback that is not registered is probably harmless, but it is worth checking on a device.

When NW_GetPenPressure returns false, the task still clears the callback and fails at once with its existing message. The only new condition is that the wait must still belong to this request. If an abort or the timeout got there during the call, the run has already been reported and the false result adds nothing.

I considered counting a missing reply as one more retry, but a silent board is closer to a request that could not be sent, which also fails at once. Retrying would multiply the wait by one more than the retry limit before anyone learns that the board is dead. The timeout applies to each request, so a run of several -1 readings gets a fresh five seconds every time and is not cut short by the sum. The visible consequence is that a board that needs longer than five seconds for one reply now fails, where today it would eventually be judged on its value.

The five seconds are a constant and not a new field in the settings structure. The settings are filled from a file by a shared helper, and I would have to check how it treats a field that existing files do not contain. I do not want a fix for hanging runs to depend on that. If a station turns out to need another value, making it configurable is a small follow-up.

Abort keeps its unconditional ClearCallbacks and ABORTED completion, even when no run is active, because whoever calls it may rely on getting that event. One overlap therefore remains: if a reply has already claimed the wait and is about to report when Abort is called, both results can still appear. Today's code has the same overlap, and closing it would mean making Abort silent in some cases. Another point to check is that the timeout completion is raised on a pool thread. Listeners probably cope, since replies already arrive on a callback thread.

Tests should pin down four things with a faked touch screen library. A request without a reply gives exactly one FAILED completion and leaves no callback registered. A matching reply delivered after that timeout produces no further completion. An abort during the 100 ms pause gives ABORTED and no second NW_GetPenPressure call, even if Execute is called again straight away, apart from the new run's own request. Finally, a reply just inside the limit is still judged on its value, and no timeout failure follows it.

@@ -1,9 +1,10 @@
 /*
  * Reads a board's pen pressure through the touch screen library and checks it against configured
  * limits. Execute loads settings and calls RunPenPressureTest, which registers OnParameterData and
- * sends a request whose reply arrives later. The callback unregisters on every matching reply,
- * then passes, fails, or sends a new request after 100 ms when the board returns -1. No timer is
- * used, so a run whose reply never arrives ends only through Abort.
+ * sends a request whose reply arrives later. The callback unregisters on the reply it waits for,
+ * then passes, fails, or sends a new request after 100 ms when the board returns -1. Each request
+ * has its own reply timer, and the task fails when that runs out first. A reply, timer or retry
+ * left over from a run that has timed out or been aborted is dropped.
  */
 using System;
 using Durian.Interop;
@@ -21,7 +22,29 @@
         private ApplicationSetting appSettings;
         private BoardPenPressureTestSettings boardPenPressureTestSettings;
 
-        private ParameterDataCallback OnParameterDataCallback;
+        /// <summary>
+        /// Time in milliseconds the board has to answer one request.
+        /// </summary>
+        private const double REPLY_TIMEOUT_MS = 5000;
+
+        // Set once, so that adding and removing always hand over the same delegate.
+        private readonly ParameterDataCallback OnParameterDataCallback;
+
+        /// <summary>
+        /// Guards replyTimer and nRunNumber. It is never held while calling the touch screen
+        /// library or raising an event, as either may wait for a thread that needs it.
+        /// </summary>
+        private readonly object waitLock = new object();
+
+        /// <summary>
+        /// Timer of the request now waiting for its reply; null when no reply is awaited.
+        /// </summary>
+        private System.Timers.Timer replyTimer;
+
+        /// <summary>
+        /// Changes when a run starts or is aborted, so that a retry can tell its run is over.
+        /// </summary>
+        private UInt32 nRunNumber;
 
         /// <summary>
         /// Counts -1 readings in the current run; Execute resets it to 0.
@@ -35,12 +58,44 @@
         private void ClearCallbacks()
         {
             TouchScreenInterop.NW_RemoveParameterDataCallback(this.Device.Id, this.OnParameterDataCallback);
-            this.OnParameterDataCallback -= OnParameterData;
+        }
+
+        /// <summary>
+        /// Ends the wait for a reply and stops its timer. Only the caller that gets true may finish
+        /// or retry the request. A null expectedTimer stands for whichever request is waiting.
+        /// </summary>
+        private bool TryEndWait(object expectedTimer, out UInt32 nRun)
+        {
+            lock (this.waitLock)
+            {
+                nRun = this.nRunNumber;
+                if (this.replyTimer == null || (expectedTimer != null && expectedTimer != this.replyTimer))
+                {
+                    return false;
+                }
+
+                this.replyTimer.Dispose();
+                this.replyTimer = null;
+                return true;
+            }
+        }
+
+        private void OnReplyTimeout(object sender, ElapsedEventArgs e)
+        {
+            // An event still queued from an earlier request's timer does not match and is dropped.
+            UInt32 nRun;
+            if (TryEndWait(sender, out nRun))
+            {
+                ClearCallbacks();
+                RaiseCompletedEvent(TaskResult.FAILED, string.Format("No reply to pen pressure request within {0} ms", REPLY_TIMEOUT_MS));
+            }
         }
 
         public BoardPenPressureTestTask(string name, int runLimit)
             : base(name, runLimit)
         {
+            this.OnParameterDataCallback = OnParameterData;
+
             // Starting values, which UpdateSettings may replace: an inclusive pass range of 256 to
             // 1024 and 10 retries.
             this.boardPenPressureTestSettings.nMinPressure = 256;
@@ -54,20 +109,55 @@
 
             UpdateSettings();
 
+            // Taken before the start event, so that an abort from its handler stops this run too.
+            UInt32 nRun;
+            lock (this.waitLock)
+            {
+                nRun = ++this.nRunNumber;
+            }
+
             RaiseStartEvent(-1);
 
             this.nRetryCount = 0;
-            RunPenPressureTest();
-        }
-
-        private void RunPenPressureTest()
-        {
-            this.OnParameterDataCallback += OnParameterData;
+            RunPenPressureTest(nRun);
+        }
+
+        private void RunPenPressureTest(UInt32 nRun)
+        {
+            System.Timers.Timer timer = new System.Timers.Timer(REPLY_TIMEOUT_MS);
+            timer.AutoReset = false;
+            timer.Elapsed += OnReplyTimeout;
+
+            lock (this.waitLock)
+            {
+                if (nRun != this.nRunNumber)
+                {
+                    // The run was aborted before this request and has been reported already.
+                    timer.Dispose();
+                    return;
+                }
+
+                this.replyTimer = timer;
+                timer.Start();
+            }
+
             TouchScreenInterop.NW_AddParameterDataCallback(this.Device.Id, this.OnParameterDataCallback);
 
+            // If the wait ended before the callback was added, nobody else will remove it.
+            bool bWaiting;
+            lock (this.waitLock)
+            {
+                bWaiting = (this.replyTimer == timer);
+            }
+            if (false == bWaiting)
+            {
+                ClearCallbacks();
+                return;
+            }
+
             // True only means the request was sent; on false the callback is removed and the task
-            // fails at once.
-            if (false == TouchScreenInterop.NW_GetPenPressure(this.Device.Id))
+            // fails at once, unless the wait has been ended elsewhere in the meantime.
+            if (false == TouchScreenInterop.NW_GetPenPressure(this.Device.Id) && TryEndWait(timer, out nRun))
             {
                 ClearCallbacks();
                 RaiseCompletedEvent(TaskResult.FAILED, "Failed to read board pen pressure");
@@ -80,6 +170,14 @@
             // registered.
             if (deviceId == this.Device.Id && p_eParameter == Durian.Interop.TouchScreen.Parameter.PEN_PRESSURE)
             {
+                // A reply nobody waits for any more is dropped; whoever ended the wait also removes
+                // the callback.
+                UInt32 nRun;
+                if (false == TryEndWait(null, out nRun))
+                {
+                    return;
+                }
+
                 if (0 == p_eError)
                 {
                     ClearCallbacks();
@@ -107,9 +205,9 @@
                         else
                         {
                             // Waits 100 ms on the callback's thread before registering and
-                            // requesting again.
+                            // requesting again, which is skipped if the run is aborted meanwhile.
                             Thread.Sleep(100);
-                            RunPenPressureTest();
+                            RunPenPressureTest(nRun);
                         }
                     }
                     else
@@ -129,6 +227,14 @@
 
         public override void Abort()
         {
+            // Both steps share one lock, so that no reply can pick up the new number and retry.
+            lock (this.waitLock)
+            {
+                UInt32 nRun;
+                this.nRunNumber++;
+                TryEndWait(null, out nRun);
+            }
+
             ClearCallbacks();
             RaiseCompletedEvent(TaskResult.ABORTED);
         }
